When a buddy request fails, the message box shows only a generic error text and never says which player the request was for. Someone who sends several requests in a row cannot tell which one was refused. Failure messages, both the numbered ones and the default one, should also show the requested player's name. If the reply carries no name, the message should read as it does today.

In the failure handling, a result from 1 to 8 looks up the text "GT_Friend_Request_Error_" plus the number, and any other non-success result looks up "GT_Friend_Request_Error_Default". In both cases the looked-up text goes straight to the message box, so the player sees a reason but not whom it concerns. The reply does hold a name: _name is a field on this message, and the success path just above builds its text in _msg, most likely starting from that same name. The information is there, and the failure side simply never uses it.

I want the name added in one place, so I let the failure side first settle on a text key and then make a single ShowMessage call. The default key is the starting value, and the same check, above 0 and below 9, swaps in the numbered key. A small private method, MakeFailMessage, takes the key and returns the finished message. Copying the success path's approach of gluing a text directly onto the name would not work here. These error texts are probably complete sentences, and a name run into the front of one would read badly. Putting the name on its own line above the text avoids that and needs no new or reworded text entries, which a placeholder in each error text would require.

The case to be careful about is a reply without a name. I cannot assume the server fills it in for every error, for instance when the target does not exist. The method therefore trims zero characters and spaces from both ends of the converted name and, if nothing is left, returns the text alone, exactly what appears today. Trimming also covers a converter that leaves the padding in. Whether fcNetManager.ConvertString already strips it still has to be checked, but the result is right either way.

Take result 3 with the name Mina. Today the box shows only the text for GT_Friend_Request_Error_3; afterwards it shows Mina on the first line and that same text below it. With result 12 and an empty name, the box shows the text for GT_Friend_Request_Error_Default both before and after. Result 12 with the name Mina gets the name line too, since the default text goes through the same method.

Tests should pin the boundaries 1, 8, 9 and a negative code to their present keys, each with and without a name, and should include a name made up only of zero characters. The packet handler creates this message with the parameterless constructor, and that stays as it is, as does Update returning false. One thing to confirm on a device is that the message box renders a line break and has room for the extra line with the longest error text.

@@ -59,17 +59,36 @@
             _msg += fcSingleton<fcGameText>.Instance.GetText("GT_Friend_RequestContents");
             ((fcUIG_BoxBase)fcSingleton<fcUIManager>.Instance.p_message_box).ShowMessage(_msg, fcE_MESSAGE_BOX_TYPE.OK);
         }
-        else if (_result > 0 && _result < 9)
-        {
-            ((fcUIG_BoxBase)fcSingleton<fcUIManager>.Instance.p_message_box).ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Request_Error_" + _result), fcE_MESSAGE_BOX_TYPE.OK);
-        }
         else
         {
-            ((fcUIG_BoxBase)fcSingleton<fcUIManager>.Instance.p_message_box).ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Request_Error_Default"), fcE_MESSAGE_BOX_TYPE.OK);
+            string _text_key = "GT_Friend_Request_Error_Default";
+            if (_result > 0 && _result < 9)
+            {
+                _text_key = "GT_Friend_Request_Error_" + _result;
+            }
+
+            ((fcUIG_BoxBase)fcSingleton<fcUIManager>.Instance.p_message_box).ShowMessage(MakeFailMessage(_text_key), fcE_MESSAGE_BOX_TYPE.OK);
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Puts the requested name on its own line above the failure text. The text stands alone
+    /// when the reply carries no name.
+    /// </summary>
+    private string MakeFailMessage(string _text_key)
+    {
+        string _text = fcSingleton<fcGameText>.Instance.GetText(_text_key);
+        string _name_string = fcNetManager.ConvertString(_name).Trim('\0', ' ');
+
+        if (_name_string.Length == 0)
+        {
+            return _text;
+        }
+
+        return _name_string + "\n" + _text;
+    }
+
     #endregion
 }
